The costume top menu is meant to slide and fade in, but its four entries are already fully opaque when they are placed at the start position, so only the slide is ever seen. Entries still waiting for their turn sit there in plain view. Make the entrance a real fade from invisible to opaque, with today's timing, positions and order kept. If one menu animation begins while another is still running, the newer should take over cleanly. The entries and their stagger should also be described in one place, so the menu can change without three matching rewrites.

The comment at the top of the file says the four menu widgets slide and fade in after activation. The slide is real, but the fade is not. OnActivateStart places each widget at MoveBeforeLocalPosX and sets its colour to white with alpha 1.0. OnActivateComplete then asks ButtonAnimation for alpha 1.0. The colour tween runs from 1.0 to 1.0, takes its full 0.35 s, and changes nothing anyone can see.

The stagger makes this more visible than it sounds. The costume list widget has a delay of 0.20 s, so for that time after OnActivateComplete begins it stands still at x 0, completely opaque, while the others leave one by one. It is also opaque for however long passes between the two activation steps. The exit does not have this flaw: it goes to alpha 0.0 from whatever alpha the widget has.

Taking the power-up widget as an example, its delay is 0.05 s, so at 0.225 s it is halfway through its tween. OutCubic gives 0.875 at that point, which puts x at about 433 on the way to 495. Today its alpha at that moment is 1.0, as it was at the beginning. If it starts from alpha 0.0, its alpha there is 0.875, in step with the movement, and it was invisible until 0.05 s.

For the costume list widget at 0.10 s, today's values are x 0 and alpha 1.0, a motionless entry waiting its turn. Starting transparent, the values are x 0 and alpha 0.0, so the player sees nothing until the widget moves. Both versions settle at x 495 and alpha 1.0 after 0.55 s, so the resting menu and the length of the entrance are the same.

The smallest remedy would be to turn four 1.0f values into 0.0f in OnActivateStart. I don't want to stop there, because the way the code is laid out is part of why the mismatch is easy to miss. The same four widgets are spelled out in the snap, in the entrance and in the exit, and the delays 0.05, 0.10, 0.15 and 0.20 are written twice. Adding or reordering an entry means touching three methods and keeping the waited-on call last by hand.

So I give the menu one ordered list, MenuWidgets_, and one StaggerInterval of 0.05 s. SnapMenu puts every entry at a given x and alpha, and AnimateMenu sends every entry to a given x and alpha. With those, the two halves of the entrance read as a pair: snap to MoveBeforeLocalPosX at 0.0, animate to InitLocalPosX at 1.0. A starting alpha equal to the target would now stand out.

The first widget is not immediate today; it waits 0.05 s. The delay therefore has to be StaggerInterval times the index plus one, not times the index. That yields 0.05, 0.10, 0.15 and 0.20 again, apart from float rounding far below a frame. Because the delays only grow, the final tween started is also the final one to end, and AnimateMenu can return it for both coroutines to wait on.

Starting transparent makes one older weakness matter more. ButtonAnimation starts new tweens without stopping those already on the widget. Suppose a transition away begins 0.10 s into the entrance. The costume list widget still has its entrance pending at 0.20 s, while its exit only starts at 0.30 s. An entry that was invisible would then begin to appear in the middle of the exit, only to be taken away again. Whether the display manager lets that overlap happen still has to be checked, but this class should not depend on the answer.

For that reason ButtonAnimation first kills whatever it started earlier on the same widget. In the example above, the pending entrance goes away, the widget stays at x 0 and alpha 0.0, and the exit leaves it there unseen. A widget that is partly in leaves from its current position and alpha, because the new tweens read their start values when they begin. SnapMenu kills too, since a leftover tween could otherwise write over the values it has just set.

To make that kill precise I give both tweens the widget as their target. The move shortcut would otherwise be tied to the transform, and the generic colour tween, built from a getter and a setter, is not tied to the widget by itself. With one shared target, a single DOTween.Kill call covers the pair, and it doesn't reach tweens that other code may have put on the same transform. The alternative of storing eight tween references in fields would need more bookkeeping for the same effect.

Killing has one consequence for waiting code. A coroutine that is waiting on the entrance's last tween resumes when that tween is killed, not when it would have finished. I think that is right: the entrance is over once the exit has replaced it, and DOTween's completion wait ends for a killed tween as well as for a completed one. A transition that nobody interrupts still waits the same 0.55 s.

I also considered folding everything into one DOTween Sequence. It would give a single object to kill and wait on, but the delays would have to become insert positions and ButtonAnimation would need a different shape. The present structure, where each widget gets a pair of tweens with equal duration, ease and delay, already supports what is needed. I keep it, along with the alpha-only option and the rule that only the colour tween is returned.

MenuWidgets_ builds its array when asked, so it never runs before the serialized fields are filled. Each helper reads it once per call, which means one small allocation per snap or animation, and that is not worth a cached field. The serialized fields keep their names, so scene references are unaffected. In OnActivateComplete the new icon and the first-visit check still come before the animation starts. If the new icon is parented to the exceed-limit entry, it probably fades along with it, which suits the entrance.

A test should pin down that after OnActivateStart all four widgets are at x 0 with alpha 0.0, and that once OnActivateComplete finishes they are at 495 with alpha 1.0. Sampling at 0.10 s should find the power-up widget partly visible and the costume list widget still at alpha 0.0. A second case should begin the exit at that same moment and check that the costume list widget never becomes visible and that everything ends at x 0 and alpha 0.0. The file comment also has to change, since it describes the snap as being at full opacity.

@@ -1,8 +1,9 @@
 /*
- * Runs the costume top menu. Four menu widgets slide and fade in after activation and out on
- * deactivation, staggered by 0.05 s, and each coroutine waits only on the last tween. Activation
- * first snaps each widget to MoveBeforeLocalPosX at full opacity, then after activation shows the
- * new icon, may open a first-visit popup, and animates to InitLocalPosX. Buttons play a sound and
+ * Runs the costume top menu. The four widgets in MenuWidgets_ slide and fade in after activation
+ * and out on deactivation, staggered by StaggerInterval, and each coroutine waits only on the last
+ * tween. A new animation stops the one still running on the same widget. Activation first snaps
+ * each widget to MoveBeforeLocalPosX at zero opacity, then after activation shows the new icon,
+ * may open a first-visit popup, and animates to InitLocalPosX. Buttons play a sound and
  * fade to another display. Power-up goes straight to the info display for the last powered-up
  * costume when it can still be powered up.
  */
@@ -32,6 +33,16 @@
 		private readonly float MoveBeforeLocalPosX = 0.0f;
 		private readonly float MoveAfterLocalPosX = 0.0f;
 		private readonly float Duration = 0.35f;
+		private readonly float StaggerInterval = 0.05f;
+
+		/// <summary>
+		/// Every menu entry, in the order in which the entries animate. Snap, slide-in and slide-out
+		/// all work from this list.
+		/// </summary>
+		private UIWidget[] MenuWidgets_
+		{
+			get { return new UIWidget[] { powerupWidget_, exceedLimitWidget_, sellWidget_, costumeListWidget_ }; }
+		}
 
 		protected override GameManager.Displays Displays_ { get { return GameManager.Displays.CostumeTop; } }
 
@@ -39,28 +50,64 @@
 		/// Starts a move tween and a colour tween with identical duration, ease and delay, and
 		/// returns only the colour tween; callers can wait on it because both end together.
 		/// SetOptions(true) is DOTween's alpha-only option, so RGB stays as is and only alpha
-		/// fades.
+		/// fades. Both tweens have the widget as target, so one Kill stops the pair, including a
+		/// pair that is still waiting for its delay.
 		/// </summary>
 		private Tweener ButtonAnimation( UIWidget w, float localPosX, float alpha, float delay )
 		{
-			w.cachedTransform.DOLocalMoveX( localPosX, Duration ).SetEase( Ease.OutCubic ).SetDelay( delay );
+			DOTween.Kill( w );
+
+			w.cachedTransform.DOLocalMoveX( localPosX, Duration )
+				.SetEase( Ease.OutCubic ).SetDelay( delay ).SetTarget( w );
 			return DOTween.To(
 					() => w.color,
 					x => w.color = x,
 					new Color( 1.0f, 1.0f, 1.0f, alpha ),
 					Duration
 				)
-				.SetOptions( true ).SetEase( Ease.OutCubic ).SetDelay( delay );
+				.SetOptions( true ).SetEase( Ease.OutCubic ).SetDelay( delay ).SetTarget( w );
+		}
+
+		/// <summary>
+		/// Sends every menu widget to the given x and alpha, each one StaggerInterval after the one
+		/// before. The last widget has the longest delay, so waiting on the returned tween covers
+		/// all of them: 0.20 + 0.35 = 0.55 s for four widgets.
+		/// </summary>
+		private Tweener AnimateMenu( float localPosX, float alpha )
+		{
+			UIWidget[] widgets = MenuWidgets_;
+			Tweener lastTween = null;
+
+			for( int i = 0; i < widgets.Length; i++ )
+			{
+				// The first widget also waits one interval.
+				lastTween = ButtonAnimation( widgets[i], localPosX, alpha, StaggerInterval * ( i + 1 ) );
+			}
+
+			return lastTween;
+		}
+
+		/// <summary>
+		/// Puts every menu widget at the given x and alpha at once, stopping any animation that
+		/// would otherwise overwrite them.
+		/// </summary>
+		private void SnapMenu( float localPosX, float alpha )
+		{
+			foreach( UIWidget w in MenuWidgets_ )
+			{
+				DOTween.Kill( w );
+
+				Vector3 pos = w.cachedTransform.localPosition;
+				pos.x = localPosX;
+				w.cachedTransform.localPosition = pos;
+
+				w.color = new Color( 1.0f, 1.0f, 1.0f, alpha );
+			}
 		}
 
 		public override IEnumerator OnDeactivateStart()
 		{
-			ButtonAnimation( powerupWidget_, MoveAfterLocalPosX, 0.0f, 0.05f );
-			ButtonAnimation( exceedLimitWidget_, MoveAfterLocalPosX, 0.0f, 0.10f );
-			ButtonAnimation( sellWidget_, MoveAfterLocalPosX, 0.0f, 0.15f );
-			// The last widget has the longest delay, so waiting on its tween covers all four: 0.20
-			// + 0.35 = 0.55 s.
-			yield return ButtonAnimation( costumeListWidget_, MoveAfterLocalPosX, 0.0f, 0.20f ).WaitForCompletion();
+			yield return AnimateMenu( MoveAfterLocalPosX, 0.0f ).WaitForCompletion();
 		}
 
 		public override IEnumerator OnDeactivateComplete()
@@ -70,34 +117,9 @@
 
 		public override IEnumerator OnActivateStart()
 		{
-			// Each widget is snapped to its start x and made fully opaque before the slide-in that
-			// OnActivateComplete starts.
-			Vector3 powerupPos = powerupWidget_.cachedTransform.localPosition;
-			powerupPos.x = MoveBeforeLocalPosX;
-			powerupWidget_.cachedTransform.localPosition = powerupPos;
-
-			powerupWidget_.color = new Color( 1.0f, 1.0f, 1.0f, 1.0f );
-
-
-			Vector3 exceedLimitPos = exceedLimitWidget_.cachedTransform.localPosition;
-			exceedLimitPos.x = MoveBeforeLocalPosX;
-			exceedLimitWidget_.cachedTransform.localPosition = exceedLimitPos;
-
-			exceedLimitWidget_.color = new Color( 1.0f, 1.0f, 1.0f, 1.0f );
-
-
-			Vector3 sellPos = sellWidget_.cachedTransform.localPosition;
-			sellPos.x = MoveBeforeLocalPosX;
-			sellWidget_.cachedTransform.localPosition = sellPos;
-
-			sellWidget_.color = new Color( 1.0f, 1.0f, 1.0f, 1.0f );
-
-
-			Vector3 costumeListPos = costumeListWidget_.cachedTransform.localPosition;
-			costumeListPos.x = MoveBeforeLocalPosX;
-			costumeListWidget_.cachedTransform.localPosition = costumeListPos;
-
-			costumeListWidget_.color = new Color( 1.0f, 1.0f, 1.0f, 1.0f );
+			// The widgets stay invisible at their start x until OnActivateComplete starts the
+			// slide-in, which fades them up from here.
+			SnapMenu( MoveBeforeLocalPosX, 0.0f );
 
 			string[] marqueeStrings = new string[] { "" };
 
@@ -119,10 +141,7 @@
 			// The new icon stays visible until the exceed-limit first-access flag is set.
 			newIcon_.SetActive( !( DataManager.UserPreference.CostumeExceedLimitFirstAccess ) );
 			CheckFirstDialog();
-			ButtonAnimation( powerupWidget_, InitLocalPosX, 1.0f, 0.05f );
-			ButtonAnimation( exceedLimitWidget_, InitLocalPosX, 1.0f, 0.10f );
-			ButtonAnimation( sellWidget_, InitLocalPosX, 1.0f, 0.15f );
-			yield return ButtonAnimation( costumeListWidget_, InitLocalPosX, 1.0f, 0.20f ).WaitForCompletion();
+			yield return AnimateMenu( InitLocalPosX, 1.0f ).WaitForCompletion();
 		}
 
 		public void CompleteAvatarShow()
